Every test world loads the same seven glowing ThingDefs, and nothing else. That covers the defs the patches target, but it leaves no way to check the other direction: that a glowing thing the patches do not know stays on the glow grid, or that a def with no CompGlower is left alone. Tests should be able to ask for extra defs by name, with or without a CompGlower, alongside the stock ones. Asking for a def twice should fail at once, and spawning a name the world never loaded should fail with a clear message.

Right now the World constructor builds its defs document from a fixed array of seven names: Glowstool, Agarilux, Bryolux, Boomshroom, Plant_Psilocap, Plant_Willowgill and TorchLamp. Each one gets a single CompGlower entry. The XML goes through DefLoader.ApplyPatches with the part's Patches folder, then DefLoader.LoadThingDefs. The list sits inline inside the LoadXml call and the only parameter is settingsXml, so a test cannot change what gets loaded.

That covers the positive cases. The tests check that Glowstool leaves the grid, that TorchLamp stays on it, and that TryGetVisualProfile accepts Glowstool and rejects TorchLamp. TorchLamp is the one control, and it is named in the shared list. A test cannot bring in a glowing def that no patch mentions, such as another mod's plant, to check that the patches do not catch it. It also cannot load a plain def with no comps to check that nothing trips over a missing CompGlower. Today the only way to get either is to edit the shared list, and that changes every test in every part.

I want the existing constructor to behave exactly as it does now, because the tests create worlds with new World() and probably with a settings string as well. So I keep World(string settingsXml = null) and turn it into a forward to a second constructor that takes settingsXml, extraGlowers and an optional plainDefs. The forward passes an empty array for extraGlowers.

Overload resolution stays clean. The second constructor needs its second argument, so new World() and new World(xml) can only match the first one. I chose two sequences over a marker inside the names, such as a trailing character meaning "no comps". A marker is easy to forget, and it would make the names in DefNames differ from the real defNames.

The seven names move out of the LoadXml call into a public static readonly StockDefs array. This keeps the stock list in one place, and a test can read it if it wants to loop over every stock def. The XML for one def moves into a small DefXml(defName, glows) helper. The glowing form is the same string as today, so the document for a default world is exactly what it is now.

The plain form is just a ThingDef with a defName. ApplyPatches probably selects by defName and comps path, so a plain def should match nothing. Whether the loader accepts a ThingDef with no comps node is something a first test should confirm. Names go into the XML without escaping. That is fine for defName-like identifiers, which is all a test should pass.

The second constructor builds the full list before doing anything else. The glowers list is StockDefs followed by the extra glowers, and plain defs come after. The combined list is kept in a new readonly DefNames field. If any name appears twice, it throws an ArgumentException naming it. Duplicates could come from asking for Glowstool again, or from listing a name as both glowing and plain. Letting them through would leave it to the def database to keep one silently or fail in some obscure way, and the test would then check something it did not intend.

The check runs before DefDatabase, Find.Maps and the settings folder are reset. A bad call then fails without clearing the state of the previous world halfway. A null extraGlowers or plainDefs is treated as empty, so new World(null, null) also gives the stock world.

Spawn gains a check. Today it passes Def(defName) straight to GenSpawn.Spawn. Def uses GetNamedSilentFail, so a misspelled name becomes a null def, and the failure shows up somewhere inside the spawn code. Once tests start inventing def names, typos get more likely. So Spawn first asserts that DefNames contains the name, with the message "This world loaded no ThingDef named X.", and only then spawns. Every name the tests spawn today is a stock def, so those calls behave as before. Def itself stays silent, because TryGetVisualProfile tests may want to pass it a null or a missing def on purpose.

Two examples show the difference. With new World(), the old and new code both load the seven stock defs, and DefNames lists them in the same order. Spawn("Glowstool") puts a thing on the map that OnGrid reports as false once the patches run, just as now. Spawn("Glowstoll") used to hand GenSpawn a null def. Now it stops at the assertion that names Glowstoll.

With new World(null, new[] { "Plant_Glowcap" }, new[] { "Plant_Potato" }), nine defs are loaded. Spawning Plant_Glowcap should give a thing whose CompGlower stays on the grid, since no patch names it. Spawning Plant_Potato gives a thing with no CompGlower at all. OnGrid then asks the grid whether it contains a null comp, which is probably just false. new World(null, new[] { "Glowstool" }) throws "World loads Glowstool more than once." before anything is reset.

The summaries and the comment at the top of the file need to say that a world loads the stock defs plus any the test asks for. The rest of the constructor does not change: the map size, the view rect, the program state and FinalizeInit. Neither do Frame, Printed, Window and Refresh.

The tests to write with this are the ones it enables. One checks that an unknown glowing plant keeps its CompGlower on the grid and gets no overlay from TryGetVisualProfile. One checks that a plain def spawns and survives Frame and World.Refresh without errors. A small one checks that a duplicate name throws ArgumentException. Those tests are not part of this change.

@@ -1,5 +1,6 @@
 // Joins a part as the example host does: settings folder, mod, defs with the part's Patches, a
-// playing map. Compiled into each part's test project, so each part runs in a process of its own.
+// playing map. The defs are the stock glowing ones plus any a test asks for, with or without a
+// CompGlower. Compiled into each part's test project, so each part runs in a process of its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,12 +32,33 @@
     public const string RealBox = "Real CompGlower";
 #endif
 
+    /// <summary>The defs every world loads, each with a CompGlower as vanilla gives them.</summary>
+    public static readonly string[] StockDefs = { "Glowstool", "Agarilux", "Bryolux", "Boomshroom", "Plant_Psilocap", "Plant_Willowgill", "TorchLamp" };
+
     public readonly NoFungalGlowGridMod Mod;
     public readonly Map Map;
+    /// <summary>Every ThingDef this world loaded: stock defs, then extra glowers, then plain defs.</summary>
+    public readonly IReadOnlyList<string> DefNames;
 
     /// <summary>A new world; settingsXml, when given, is the saved settings file's body.</summary>
     public World(string settingsXml = null)
+        : this(settingsXml, Array.Empty<string>())
     {
+    }
+
+    /// <summary>A new world that loads, besides the stock defs, extraGlowers with a CompGlower and plainDefs
+    /// with no comps at all, all before the part's Patches run. A name given twice throws.</summary>
+    public World(string settingsXml, IEnumerable<string> extraGlowers, IEnumerable<string> plainDefs = null)
+    {
+        var glowers = StockDefs.Concat(extraGlowers ?? Enumerable.Empty<string>()).ToList();
+        var plain = (plainDefs ?? Enumerable.Empty<string>()).ToList();
+        DefNames = glowers.Concat(plain).ToList();
+        string duplicate = DefNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (duplicate != null)
+        {
+            throw new ArgumentException("World loads " + duplicate + " more than once.");
+        }
+
         DefDatabase<ThingDef>.Clear();
         Find.Maps.Clear();
         Listing_Standard.Clicks.Clear();
@@ -53,8 +75,7 @@
         Mod = new NoFungalGlowGridMod(content);
 
         var defs = new XmlDocument();
-        defs.LoadXml("<Defs>" + string.Concat(new[] { "Glowstool", "Agarilux", "Bryolux", "Boomshroom", "Plant_Psilocap", "Plant_Willowgill", "TorchLamp" }
-            .Select(n => $"<ThingDef><defName>{n}</defName><comps><li><compClass>Verse.CompGlower</compClass></li></comps></ThingDef>")) + "</Defs>");
+        defs.LoadXml("<Defs>" + string.Concat(glowers.Select(n => DefXml(n, true)).Concat(plain.Select(n => DefXml(n, false)))) + "</Defs>");
         DefLoader.ApplyPatches(defs, Path.Combine(partDir, "Patches"));
         DefLoader.LoadThingDefs(defs);
 
@@ -75,7 +96,17 @@
         return Path.Combine(dir.FullName, Part + "_NoFungalGlowGrid");
     }
 
-    public ThingWithComps Spawn(string defName, int x = 10, int z = 10) => GenSpawn.Spawn(Def(defName), new IntVec3(x, 0, z), Map);
+    /// <summary>One def as the loader reads it; a glowing def carries a single CompGlower.</summary>
+    private static string DefXml(string defName, bool glows) => glows
+        ? $"<ThingDef><defName>{defName}</defName><comps><li><compClass>Verse.CompGlower</compClass></li></comps></ThingDef>"
+        : $"<ThingDef><defName>{defName}</defName></ThingDef>";
+
+    /// <summary>Spawns a def this world loaded; a name it did not load fails here rather than inside GenSpawn.</summary>
+    public ThingWithComps Spawn(string defName, int x = 10, int z = 10)
+    {
+        Assert.True(DefNames.Contains(defName), "This world loaded no ThingDef named " + defName + ".");
+        return GenSpawn.Spawn(Def(defName), new IntVec3(x, 0, z), Map);
+    }
 
     public static ThingDef Def(string defName) => DefDatabase<ThingDef>.GetNamedSilentFail(defName);
 
